Seven commands in the object command interfaces each choose their object through their own separate declaration of SetObject. Code that holds any one of them cannot choose the object without knowing the exact command type. The descriptions have also drifted: only one says what the return value means, and that same one omits that the object must be set before execution. We want a single common contract for choosing the object, documented once and usable for all seven. Existing positional calls and public implementations must keep working. The parameter should be called id everywhere, so clipId disappears as an argument name.

The seven interfaces here all derive directly from ICommand, and each declares its own bool SetObject(ID). That covers adding, modifying and removing a marker, setting metadata, setting a name, and setting the audio and video format. To the compiler these are seven unrelated members that happen to look alike. Nothing in the type system says that these commands share the step of being pointed at an object.

The practical cost falls on code that wants to treat them alike. A helper that receives a command and an ID, and only has to connect the two, has no type to ask for. ICommand is too wide, because SetObject is declared on the derived interfaces, and any one of the seven is too narrow. The helper ends up with seven type tests or seven overloads, and an eighth object command would mean another of each.

The documentation shows the same problem from another side. On IObjectAddMarkerCommand, SetObject explains that it returns true on success and false on failure, but not that it has to be called before execution. The other six say the object must be set before the command is executed, but never say what the bool means. Someone reading the video format command learns nothing about failure, and its summary misspells format as "formart". These are copies of one contract that have come apart.

So I want one interface between ICommand and the seven, holding SetObject and its full description. I call it IObjectTargetCommand, since being given a target object is all it promises. Each of the seven then derives from it and drops its own declaration. Because the new interface itself derives from ICommand, all seven are still ICommand, and whatever constraint a creation call such as Create<IObjectAddMarkerCommand>() places on its type argument is probably met as before.

Take an ordinary call first. MarkerList.cs creates an IObjectAddMarkerCommand and calls command.SetObject(markerObject.ObjectId), treating a false result as a reason to stop. Today that name resolves to the member declared on IObjectAddMarkerCommand. Afterwards it resolves to the inherited member on IObjectTargetCommand. The argument type is still ID, the result is still bool, and the same method on the implementing class runs, so the call gets the answer it gets now.

Now take a variable of type ICommand that happens to hold a metadata command. Under the present declarations, the only way to reach SetObject is to test for IObjectSetMetadataCommand specifically; a test for IObjectSetNameCommand on the same instance is false unless the class implements that too. With the common interface, one test against IObjectTargetCommand is true for this instance and for an instance of any of the other six, and SetObject can be called on the result straight away.

Implementing classes need a closer look, because moving a member up to a base interface is not harmless in every case. A public SetObject(ID) satisfies the inherited member implicitly, and the engine classes for metadata, markers and the video format do have such public methods. An explicit implementation written against one of the seven, such as bool IObjectSetNameCommand.SetObject(ID id), would stop compiling, since that interface would no longer declare the member. The name and audio format classes probably follow the same public pattern, but that still has to be checked by building the whole solution.

The same consideration tells me where to stop. The modify and remove marker interfaces both have a UInt32 Index, so it is tempting to add a marker-level interface and lift Index into it as well. But the remove marker class implements IObjectRemoveMarkerCommand.Index explicitly, and moving the property would break that class. Index also means something only to those two commands, whereas choosing the object is common to all seven. Index stays where it is.

I considered keeping the seven declarations and marking them new over a shared base. That would protect explicit implementations, but each command would then carry two separate SetObject slots that could be implemented differently, and the duplicated descriptions would survive. Extension methods are no better: they would have to test for each concrete interface internally, which is exactly the knowledge I want callers to be free of. A real base interface is the smallest thing that states the relationship.

One visible difference remains. The metadata and name interfaces call the parameter clipId, while the other five call it id. With one declaration there can be only one name, and id is right, because the summaries of those two interfaces speak of any object rather than a clip. A positional call does not notice. A call through either interface written as SetObject(clipId: x) compiles today and would have to become SetObject(id: x). The callers I know of pass the argument by position. Parameter names in the implementing classes may differ from the interface, so they need no change.

The merged description should contain everything the copies said between them: what the method does, that the object must be set before the command is executed, and what true and false mean. For the add marker command, the ordering remark is new text but hardly a new demand, since a marker cannot sensibly be added before the object is known. For the other six, the meaning of the return value is new text, and it is probably how they already behave, as the signature is identical.

Something could be lost by removing the individual summaries, so I go through what each interface still says about its object. The marker interfaces mention the object in their own summaries, and the metadata and name interfaces say they act on any object. The audio and video format interfaces speak only of the command line; their removed SetObject text was the one place that said the format goes onto an object. Those two therefore get a short remark pointing at the inherited method. The comment on the metadata interface about not being able to combine commands stays, because every command keeps its own interface.

Code that looks up SetObject by reflection on one of the seven interface types would also see a difference, since asking an interface type for a method does not return members inherited from its base interfaces. I think such use is unlikely for commands that are called directly, but a quick search for the method name as a string is worth doing. No logic runs in these declarations, so there is no runtime path to adjust beyond that.

A test should pin down the relationship rather than any behaviour of the engine. For each of the seven interface types, it can assert that IObjectTargetCommand is assignable from it and that ICommand still is too. A second test can use a small fake that implements one of the seven with a public SetObject, pass it through a parameter of the common type, and check that the ID arrives and that both true and false come back unchanged. Beyond that, a clean build of the implementing classes and the callers is the check that matters most.

@@ -8,16 +8,30 @@
 namespace Braveren.TaltaNia.Commands
 {
     /// <summary>
+    /// Base interface of the commands that act on one object from the object model.
+    /// </summary>
+    /// <remarks>
+    /// Code that only has to choose the object can work with this interface,
+    /// without knowing which of the derived commands it has been given.
+    /// </remarks>
+    public interface IObjectTargetCommand : ICommand
+    {
+        /// <summary>
+        /// Set the object on which this command will act.
+        /// </summary>
+        /// <remarks>
+        /// This value must be set before the Command is executed.
+        /// </remarks>
+        /// <param name="id"> the ID of the object </param>
+        /// <returns> true on success, false on failure </returns>
+        bool SetObject(ID id);
+    } // interface IObjectTargetCommand
+
+    /// <summary>
     /// Command to add a marker to an object from the object model.
     /// </summary>
-    public interface IObjectAddMarkerCommand : ICommand
+    public interface IObjectAddMarkerCommand : IObjectTargetCommand
     {
-        /// <summary>
-        /// Set the object on which to add the marker.
-        /// </summary>
-        /// <returns> true on success, false on failure </returns>
-        bool SetObject(ID id);
-
         /// <summary>
         /// The position of the new marker.
         /// </summary>
@@ -35,16 +49,8 @@
     /// <summary>
     /// Command to modify a marker on an object from the object model.
     /// </summary>
-    public interface IObjectModifyMarkerCommand : ICommand
+    public interface IObjectModifyMarkerCommand : IObjectTargetCommand
     {
-        /// <summary>
-        /// Set the object to whose marker will be modified.
-        /// </summary>
-        /// <remarks>
-        /// This value must be set before the Command is executed.
-        /// </remarks>
-        bool SetObject(ID id);
-
         /// <summary>
         /// The index of the marker to be modified.
         /// </summary>
@@ -66,16 +72,8 @@
     /// <summary>
     /// Command to remove a marker from an object in the object model.
     /// </summary>
-    public interface IObjectRemoveMarkerCommand : ICommand
+    public interface IObjectRemoveMarkerCommand : IObjectTargetCommand
     {
-        /// <summary>
-        /// Set the object to whose marker will be removed.
-        /// </summary>
-        /// <remarks>
-        /// This value must be set before the Command is executed.
-        /// </remarks>
-        bool SetObject(ID id);
-
         /// <summary>
         /// The index of the marker to be removed from the object.
         /// </summary>
@@ -86,16 +84,8 @@
     /// <summary>
     /// The command to set metadata on any object, typically a project ( couldn't see how to combine them rule CLS 3008 )
     /// </summary>
-    public interface IObjectSetMetadataCommand : ICommand
+    public interface IObjectSetMetadataCommand : IObjectTargetCommand
     {
-        /// <summary>
-        /// Set the object for which this command will set metadata.
-        /// </summary>
-        /// <remarks>
-        /// This value must be set before the Command is executed.
-        /// </remarks>
-        bool SetObject(ID clipId);
-
         /// <summary>
         /// Sets the metadata for the given object
         /// </summary>
@@ -106,16 +96,8 @@
     /// <summary>
     /// The command to set name on any object, typically a rename command.
     /// </summary>
-    public interface IObjectSetNameCommand : ICommand
+    public interface IObjectSetNameCommand : IObjectTargetCommand
     {
-        /// <summary>
-        /// Set the object for which this command will set Name.
-        /// </summary>
-        /// <remarks>
-        /// This value must be set before the Command is executed.
-        /// </remarks>
-        bool SetObject(ID clipId);
-
         /// <summary>
         /// Sets the name for the given object
         /// </summary>
@@ -125,16 +107,11 @@
     /// <summary>
     /// The command to set the AudioFormat command via the command line. 
     /// </summary>
-    public interface ISetAudioFormatCommand : ICommand
+    /// <remarks>
+    /// The audio format is set on the object given to <see cref="IObjectTargetCommand.SetObject"/>.
+    /// </remarks>
+    public interface ISetAudioFormatCommand : IObjectTargetCommand
     {
-        /// <summary>
-        /// Set the object for which this command will set the audio format.
-        /// </summary>
-        /// <remarks>
-        /// This value must be set before the Command is executed.
-        /// </remarks>
-        bool SetObject(ID id);
-
         /// <summary>
         /// Sets the audio format
         /// </summary>
@@ -144,16 +121,11 @@
     /// <summary>
     /// The command to set the video format command via the command line. 
     /// </summary>
-    public interface ISetVideoFormatCommand : ICommand
+    /// <remarks>
+    /// The video format is set on the object given to <see cref="IObjectTargetCommand.SetObject"/>.
+    /// </remarks>
+    public interface ISetVideoFormatCommand : IObjectTargetCommand
     {
-        /// <summary>
-        /// Set the object for which this command will set the video formart.
-        /// </summary>
-        /// <remarks>
-        /// This value must be set before the Command is executed.
-        /// </remarks>
-        bool SetObject(ID id);
-
         /// <summary>
         /// Sets the video format
         /// </summary>
